The ghost drawn for an installation object always has the same fixed orange tint, so it cannot signal anything, such as whether a spot is allowed. Let calling code choose the tint, including while the ghost is showing, and keep today's colour as the default.

The ghost tint is a local variable in EnableTransparent, fixed at (1, 0.33, 0.11, 0.08) and written to _TintColor when a transparent copy of a material is first made. Nothing outside the method can influence it, so every ghost looks alike whatever the state of the object. A placement preview probably wants to tell a good position from a bad one, and colour is the natural signal.

Passing a colour to EnableTransparent looks tempting but does not fit how the component works. The copies in mTransparentMaterialBackup are kept for good and reused on later toggles, and the tint is only set in the branch that creates a copy. A colour passed on a second toggle would therefore never reach a material that already has its copy. I prefer a TransparentColor property backed by a field: its setter stores the value for copies still to be made and also writes it to every copy already in the dictionary. Since the ghosted renderers use those same copies, a visible ghost changes at once, with no need to switch it off and on.

Take an object ghosted with one material. Today its copy has the tint (1, 0.33, 0.11, 0.08) and keeps it through every later toggle. With the property, assigning (0.2, 1, 0.2, 0.08) turns that copy green immediately, and a material first met on a later toggle gets the same green. If nobody assigns anything, the field's initial value gives exactly the present tint, so the battle code that calls DisableTransparent and the HUD that reads SetInstallationStatus need no change.

Assigning before the first ghosting finds an empty dictionary and only stores the value. The dictionary belongs to the instance, so recolouring one object leaves the ghosts of others alone, and the original materials are only keys and are never tinted. The comment promising an alpha of 0.08 has to change, because the caller now decides the alpha too. A test should pin down the default tint, a change while ghosted, and a change made between two toggles, which is where a reused copy could go stale.

@@ -31,6 +31,23 @@
         /// </summary>
         private Dictionary<Material, Material> mTransparentMaterialBackup = new Dictionary<Material, Material>();
 
+        private Color mTransparentColor = new Color(1f, 0.33f, 0.11f, 0.08f);
+
+        /// <summary>
+        /// Tint of the transparent copies. Setting it also recolours the copies already made, so a
+        /// visible ghost changes at once and later toggles do not reuse an old tint.
+        /// </summary>
+        public Color TransparentColor
+        {
+            get { return mTransparentColor; }
+            set
+            {
+                mTransparentColor = value;
+                foreach (Material material in mTransparentMaterialBackup.Values)
+                    material.SetColor("_TintColor", value);
+            }
+        }
+
         public SetInstallationObjectStatus SetInstallationStatus
         {
             get { return mSetInstallationStatus; }
@@ -59,7 +76,6 @@
             mIsTransparent = true;
 
             Shader shader = Shader.Find("Particles/Additive");
-            Color color = new Color(1f, 0.33f, 0.11f, 0.08f);
             mMaterialsBackup.Clear();
             // The true argument includes renderers on inactive children, so they too are switched
             // and later restored.
@@ -83,10 +99,10 @@
                             else
                             {
                                 // The copy keeps the original's properties but uses the additive
-                                // shader, with _TintColor set to a colour of alpha 0.08.
+                                // shader, with _TintColor set to the current TransparentColor.
                                 materials[i] = Object.Instantiate(tmp1) as Material;
                                 materials[i].shader = shader;
-                                materials[i].SetColor("_TintColor", color);
+                                materials[i].SetColor("_TintColor", mTransparentColor);
                                 mTransparentMaterialBackup.Add(tmp1, materials[i]);
                             }
                         }
